The memory usage report is of no use at the moment. It is put together and then dropped, so calling logReport shows nobody anything. Its content is also wrong: each pack remembers only the asset loaded last, and the usage ratio is not measured against the number of assets in the pack. A pack that lacks one of its parse or load events makes the whole report throw.

We want the report in the Unity console, listing every loaded asset per pack, with asset count, total size and a true usage ratio. Times that were never recorded should say so.

The report exists to tell someone, at the end of a game, which packs took up memory and whether their assets were worth loading. At present logReport concatenates a string, adds one section per pack and returns without handing that string to anything. The method is void, so the caller gets nothing either. Whatever else I correct, the result stays invisible until the text goes somewhere.

The second problem sits in assetLoaded. It builds a small map with the keys name, size and time, and then assigns a copy of that map to the pack's entry in _assetsLoaded. The outer key is the pack and the inner keys are the three fields, so there is no room for a second asset. Each load replaces the previous one, and a pack of forty assets ends up described by whichever arrived last.

The third problem follows from that shape. getPackageReport divides the number of used assets by assetsLoaded.Count, which reads as if Count were the number of assets. It is the number of fields, always three. Since at most one asset survives, the ratio can only be 0 out of 3 or 1 out of 3, so the report can print 0% or 33% and nothing else. A pack in which everything is reused can never show 100%.

Take a pack called ui with two assets: icons, 2048 bytes with a request count of 2, and font, 3072 bytes with a request count of 0, loaded in that order. Under the present lines font overwrites icons, the loop finds no used asset, and the ratio is 0/3, so 0%. Swap the loading order and icons survives instead, giving 1/3 and 33%. The same two assets produce two different answers, and neither is right.

With one record per asset, both entries survive in either order. The loop sees two records, counts icons as used, and sums 2048 and 3072 to 5120 bytes for the pack. The ratio is 1/2, printed as 50%, and the count line says 2. The order of loading no longer affects any of the summary figures, which is the property I care about most here.

For storage I key the inner dictionary by asset name and let the value be a small private class with a size and a time. Keeping the string-to-object map and nesting it one level deeper would also work, but then the report would go on comparing key strings and unboxing a uint through a double cast. A typed record makes the fields explicit and lets the report loop become a plain walk over assets, with the asset name already available as the key.

A list per pack is the other obvious container. I prefer the dictionary because the same asset can probably be loaded more than once in a session, for example when a pack is unloaded and brought back. A list would count it twice, inflating both the asset count and the pack size. With the name as key, a second load replaces that asset's own record and leaves the others alone. The total time still accumulates over every load, because that addition happens before the record is stored and I leave it as it is.

The division stays safe. A pack's inner dictionary is created in assetLoaded and receives a record in the same call, so any pack that reaches the report has at least one asset and Count is never zero. I also keep the existing meaning of used, a request count above 0, which the present comment explains as requested at least twice. That rule seems deliberate: the first request brings the asset in and later ones show that it was worth keeping. The ratio only needed the right denominator.

The fourth problem is fragility. The report reads PARSE_END, PARSE_START, LOAD_END and LOAD_START from _packDetails with the indexer, so a single missing key throws and takes the sections of every other pack with it. The asset packs do send LOAD_START, PARSE_START and PARSE_END; whether LOAD_END is sent on every path still has to be checked. A pack whose load is still running when the game ends would probably lack it anyway. A diagnostic report should survive exactly that situation.

So the elapsed time moves into a helper that takes the pack name and the two reason keys. It looks up the pack and both timestamps with TryGetValue and returns the words not recorded when any of the three is absent. Using 0 as the fallback would be simpler, but a start stamp of 12 with no end would then print as -12, and two missing stamps would look like an instant load. When both stamps are present the result is what it is today: end minus start, with an unparsable stamp still counting as 0. A start of 12 and an end of 20 give 8 both before and after.

For output I use UnityEngine.Debug.Log, written with its namespace so that it cannot be confused with a similarly named type from another imported namespace. The project's own logger may well have an informational level that would suit better, but I would have to check that, and sending a routine report at error level would be wrong. One call at the end of logReport keeps the report together as a single console message. A very large session could make that message long; splitting it per pack is easy to do later if it proves necessary.

The text changes in a few small ways. Name and Usage are currently glued together with no separator, so icons would read as iconsUsage: 2; I put a comma between them to match the Size and Time parts. Each pack's summary gains Assets Loaded and Pack Size, the latter formatted by the same bytesToString helper as the single sizes. The summary still follows the asset lines, and the other labels keep their wording. Nothing can be parsing this text today, since it never leaves the method.

Callers need no adjustment. The signatures of assetLoaded and logReport stay as they are, and the record class, the new helper and the reshaped field are all private. The two differences a caller can notice are a console message on every logReport call and the absence of an exception when a pack's events are incomplete. The comment at the top of the file currently tells callers that all four events are mandatory and that a missing one throws, so it has to be brought into line, as does the description of _assetsLoaded.

Tests should capture the console message, since it is the only outlet. The first case is the ui pack above, in both loading orders, expecting two asset lines, a count of 2 and 50%. The second loads one asset twice with different sizes and expects a count of 1 and only the later size. The third records no LOAD_END and expects not recorded for the loading time while a second, complete pack still gets its full section. Asset lines should be matched individually rather than by position, because a dictionary does not promise an enumeration order.

@@ -1,9 +1,9 @@
 /*
  * Collects per-asset and per-pack load statistics in dictionaries keyed by name and assembles a
- * text report from them. Callers must call assetRequested before assetLoaded for the same asset
- * name. For each pack, packEvent must also be called with all four reason keys (PARSE_START,
- * PARSE_END, LOAD_START, LOAD_END) before its report is built, because those lookups use the
- * indexer and throw KeyNotFoundException when a key is absent. Timestamps come from getTimer, are
+ * text report from them, which logReport writes to the Unity console. Callers must call
+ * assetRequested before assetLoaded for the same asset name. When packEvent was not called for both
+ * the start and the end of a pack's parsing or loading, the report shows "not recorded" in place of
+ * that time. Timestamps come from getTimer, are
  * stored as strings in _packDetails, and are parsed back when the report is built.
  */
 using System.Collections.Generic;
@@ -26,6 +26,15 @@
     public class MemoryManager
     {
         /// <summary>
+        /// Size and loading time of one asset, as given by its latest assetLoaded call.
+        /// </summary>
+        private class AssetRecord
+        {
+            public uint size;
+            public float time;
+        }
+
+        /// <summary>
         /// The static initializer creates the shared instance while _instance is still null, so
         /// only later direct constructions log the singleton error, and each of them still builds a
         /// separate object.
@@ -38,9 +47,9 @@
         /// </summary>
         private Dictionary<string, int> _assetsCount;
         /// <summary>
-        /// Per pack name, holds a map with the keys name, size and time.
-        /// </summary>
-        private Dictionary<string, Dictionary<string, object>> _assetsLoaded;
+        /// Per pack name, holds one record for each asset loaded from that pack, keyed by asset name.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, AssetRecord>> _assetsLoaded;
         private Dictionary<string, float> _assetStartLoadingTime;
 
         private string[] _levels = { "bytes",
@@ -73,7 +82,7 @@
             }
 
             _assetsCount = new Dictionary<string, int>();
-            _assetsLoaded = new Dictionary<string, Dictionary<string, object>>();
+            _assetsLoaded = new Dictionary<string, Dictionary<string, AssetRecord>>();
             _assetStartLoadingTime = new Dictionary<string, float>();
             _packDetails = new Dictionary<string, Dictionary<string, string>>();
             _totalTime = 0;
@@ -174,18 +183,17 @@
             float timeMsLoadAsset = endTimer - _assetStartLoadingTime[assetName];
             _totalTime += timeMsLoadAsset;
 
-            Dictionary<string, object> assetLoaded = new Dictionary<string, object>();
-            assetLoaded.Add("name", assetName);
-            assetLoaded.Add("size", size);
-            assetLoaded.Add("time", timeMsLoadAsset);
-            
+            AssetRecord record = new AssetRecord();
+            record.size = size;
+            record.time = timeMsLoadAsset;
+
             if (!_assetsLoaded.ContainsKey(packName))
             {
-                _assetsLoaded.Add(packName, new Dictionary<string, object>());
-            }
-            // The pack's entry is replaced by a copy of this asset's map, so the report keeps only
-            // the most recent asset for each pack.
-            _assetsLoaded[packName] = new Dictionary<string, object>(assetLoaded);
+                _assetsLoaded.Add(packName, new Dictionary<string, AssetRecord>());
+            }
+            // Loading the same asset again replaces only that asset's record, so the report never
+            // counts it twice.
+            _assetsLoaded[packName][assetName] = record;
         }
       
         public void logReport()
@@ -199,61 +207,76 @@
             report += "Total time :" + (_totalTime / 1000) + " seconds\n";
 
             // Appends one section to the report string for each pack in _assetsLoaded.
-            foreach (KeyValuePair<string, Dictionary<string, object>> assetsLoaded in _assetsLoaded)
+            foreach (KeyValuePair<string, Dictionary<string, AssetRecord>> assetsLoaded in _assetsLoaded)
             {
                 report += getPackageReport(assetsLoaded.Key, assetsLoaded.Value);
             }
-        }
-               
-        private string getPackageReport(string name, Dictionary<string, object> assetsLoaded)
+
+            UnityEngine.Debug.Log(report);
+        }
+
+        /// <summary>
+        /// Gets the time between two events of a pack, or "not recorded" when either is missing.
+        /// </summary>
+        private string getElapsedTime(string packName, string startReason, string endReason)
+        {
+            Dictionary<string, string> details;
+            string startText;
+            string endText;
+
+            if (!_packDetails.TryGetValue(packName, out details) ||
+                !details.TryGetValue(startReason, out startText) ||
+                !details.TryGetValue(endReason, out endText))
+            {
+                return "not recorded";
+            }
+
+            float startTime = 0;
+            float endTime = 0;
+
+            // TryParse leaves 0 when a stored time does not parse.
+            float.TryParse(startText, out startTime);
+            float.TryParse(endText, out endTime);
+
+            return (endTime - startTime).ToString();
+        }
+
+        private string getPackageReport(string name, Dictionary<string, AssetRecord> assetsLoaded)
         {
             string report = string.Empty;
 
             uint numberOfAssetsUsed = 0;
-
-            foreach (KeyValuePair<string,object> entry in assetsLoaded)
-            {
-                if (entry.Key.Equals("name"))
+            float packSize = 0;
+
+            foreach (KeyValuePair<string, AssetRecord> entry in assetsLoaded)
+            {
+                int requestCount = _assetsCount[entry.Key];
+
+                // An asset counts as used only when its request count is above 0, which means
+                // it was requested at least twice.
+                if (requestCount > 0)
                 {
-                    // An asset counts as used only when its request count is above 0, which means
-                    // it was requested at least twice.
-                    if (_assetsCount[(string)entry.Value] > 0)
-                    {
-                        ++numberOfAssetsUsed;
-                    }
-                    report += "\n" + "Name: " + entry.Value.ToString();
-                    report += "Usage: " + _assetsCount[(string)entry.Value].ToString();
+                    ++numberOfAssetsUsed;
                 }
-                else if (entry.Key.Equals("size"))
-                {
-                    report += ", Size: " + bytesToString((float)(uint)entry.Value);
-                }
-                else if (entry.Key.Equals("time"))
-                {
-                    report += ", Time: " + entry.Value.ToString();
-                }
-            }
-
-            // assetsLoaded.Count is the number of keys in the pack's map, and assetLoaded always
-            // fills it with three, so one used asset gives 1/3*100, which rounds to 33%.
+                packSize += entry.Value.size;
+
+                report += "\n" + "Name: " + entry.Key;
+                report += ", Usage: " + requestCount.ToString();
+                report += ", Size: " + bytesToString(entry.Value.size);
+                report += ", Time: " + entry.Value.time.ToString();
+            }
+
+            // assetsLoaded.Count is the number of assets loaded from the pack. It is at least 1,
+            // because assetLoaded stores a record as soon as it creates the pack's entry.
             float usageRatio = (float)numberOfAssetsUsed / (float)assetsLoaded.Count * 100;
-            float parseTime = 0;
-            float parseStartTime = 0;
-            float loadTime = 0;
-            float loadStartTime = 0;
-
-            // TryParse leaves 0 when a stored time does not parse, and each reported time is end
-            // minus start for that pack.
-            float.TryParse(_packDetails[name][PARSE_END], out parseTime);
-            float.TryParse(_packDetails[name][PARSE_START], out parseStartTime);
-            float.TryParse(_packDetails[name][LOAD_END], out loadTime);
-            float.TryParse(_packDetails[name][LOAD_START], out loadStartTime);
 
             report += "\n=============================" +
                 "\nPack Name : " + name +
+                "\nAssets Loaded : " + assetsLoaded.Count +
+                "\nPack Size : " + bytesToString(packSize) +
                 "\nUsage Ratio : " + Mathf.Round(usageRatio) + "%" +
-                "\nParsing Time : " + (parseTime - parseStartTime) +
-                "\nLoading Time : " + (loadTime - loadStartTime);
+                "\nParsing Time : " + getElapsedTime(name, PARSE_START, PARSE_END) +
+                "\nLoading Time : " + getElapsedTime(name, LOAD_START, LOAD_END);
 
             return report;
         }
